The rules for configuring a game from a level's SettingsName are one long run of branches in which each preset restates nearly everything the others already say. The 2way2dbattle and 3way2dbattle presets differ in a single number yet repeat every other line, and campaign3d switches 3D off only to switch it on again. That makes it hard to see what a preset really changes, and easy to miss one when tuning a group. Each preset should state only how it differs from the one it builds on. Every existing SettingsName must still produce the same game settings, and an unrecognised one must still change nothing.

ApplyGameSettings first works out a levelType string and then compares it against eleven names in a chain of if and else-if branches. Every branch opens with the same two calls, SetBasics and SetWeaponCannon, and then lists its own settings. Only the part after those two calls distinguishes one preset from another, and even that part is mostly shared between branches.

The overlap is easy to measure. The campaign branch sets 2D and zero ships per player, and those same two lines appear again in campaign2, both battle presets, campaignmovingplanets, campaign3d, campaignmovingplanets3d and campaignmovefast. The 2way2dbattle branch is campaign2 plus a Rare PowupScheme, and 3way2dbattle is the same again with 3 instead of 2. None of these relations is written down; I have to compare branches line by line to find them.

The cost shows up when someone tunes a family of presets. Suppose battles should use another power-up scheme: today that means finding 2way2dbattle, 3way2dbattle and easy3d and changing each one. Missing one gives no error, only a level that plays slightly differently from its siblings. The campaign3d branch shows the other symptom, a comment explaining that the 3D call must come late because the copied line above it has just turned 3D off.

What the branches describe is a small tree. The default preset is the root, campaign sits on it, and most of the others sit on campaign. So I want each preset to hold a parent and a block of overrides, and applying it to mean applying the parent first and then the overrides. A small private Preset class does exactly that, and a dictionary keyed by SettingsName replaces the chain of comparisons.

I considered simply pulling the two shared opening calls out of the branches, or turning the chain into a switch. Either would be shorter, but the battle presets would still be copies of each other, and that repetition is the real problem. I also considered a plain table of values per preset, but the station size is applied through a method with more than one argument, SetStationSizeCustom, and a table would need an extra column for that case. Overrides as Action<GameSettings> reuse the helpers that already exist.

The order within the tree matters because the later call wins. The existing comment says that SetBasics resets players, 3D, ships and planet movement, so it has to run before any override. Running the parent first guarantees that for every depth, because only the root preset calls SetBasics. The rule then lives in Preset.Apply instead of depending on each new branch being written in the right sequence.

Take a level whose SettingsName is 3way2dbattle. Under the present lines the branch ends with 3 players, 1 human, 2D, 0 ships per player, MediumControlled movement and Rare power-ups. Under the new lines the layers run as default, campaign, campaign2, 2way2dbattle and then 3way2dbattle. Ships go to 0 in campaign, players go to 2 in campaign2, power-ups become Rare in 2way2dbattle, and players finally become 3 with 1 human. The outcome is the same.

The easy3d case deserves a second look because it mixes both families. Today it sets 2 players, 1 human, 3D on, 0 ships, a station size of 4 and 1.6, MediumControlled and Rare. Built on 2way2dbattle, it only needs 3D on and the station size. It must not go through Set3d, because that helper also sets a Z factor of 3 and so would give easy3d something it does not get now. So it calls SetIs3d(true) directly, as the branch does.

Some repeated calls disappear. The baseline already leaves the game in 2D with MediumControlled movement, so restating either in campaign2 and the battles adds nothing, and I say so in the SetBasics summary so that the dependency is written down. I keep setting NumberOfHumans to 1 right after the player count, in one helper, because the player count override may affect it and the present branches always pair the two. A few calls now happen in a slightly different order, for example the easy3d station size after the power-up scheme; those setters are probably independent, but that is worth checking in GameSettings.

Names that match nothing need care. Today a misspelled SettingsName falls past every comparison, and settings is left as it was, without even the baseline. The new lookup happens before anything is applied, so that still holds. An empty name becomes default before the lookup, which matches the old first condition. A null name also matches no branch today, whereas ContainsKey throws on a null key, so I check for null explicitly to keep that case quiet too.

The presets are built once, in the constructor, while the current level can change at any time. That is safe because the default preset's block calls SetWeaponCannon when it is applied, not when it is built, so the weapon set is still chosen from whichever level is current at that moment. Nothing level-specific is stored in the table. Building before Load keeps the table ready should anything reached from loading ever need it.

AddPreset looks the parent up by name, so a parent has to be declared before its children, and a repeated name makes Dictionary.Add throw. Both mistakes would surface as soon as Campaign is first used, which is earlier than the present behaviour, where a duplicated branch would simply never run. I think that is the right trade for a fixed table written in code, and a comment on the helper states the ordering rule.

For callers nothing changes. GameSettings passes itself to ApplyGameSettings, and that method keeps its signature and stays public. Everything new is private to Campaign. The test preset keeps its explicit SetIs3d(false), even though it equals the baseline today, because a preset used for testing is better off saying that it is 2D than inheriting it by accident.

Tests should pin the results rather than the structure. For each of the eleven names, a level with that SettingsName should yield the expected player count, human count, ship count, 3D flag, movement type and power-up scheme, with 2way2dbattle and 3way2dbattle differing only in players. One more case should apply an unrecognised name to settings with distinctive values and confirm they survive, and another should confirm that an empty name gives the same result as default.

@@ -3,7 +3,8 @@
  * and visibility. It also configures GameSettings for whichever level is current. Construction
  * loads levels and scores at once, and CampaignProgress calls RegenerateScores after every change,
  * so Scores follows saved progress. ApplyGameSettings picks a preset from the current level's
- * SettingsName, and each preset layers overrides on a shared baseline.
+ * SettingsName. Presets form a tree: each one applies its parent first and then its own overrides,
+ * and the "default" preset at the root holds the shared baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		}
 		private Campaign()
 		{
+			BuildPresets();
 			Load();
 		}
 
@@ -39,6 +41,12 @@
 	    private string currentLevel;
 
 		private Dictionary<string,Score> Scores = new Dictionary<string, Score>();
+
+		/// <summary>
+		/// Keyed by the SettingsName a level uses to ask for the preset; filled once by
+		/// BuildPresets.
+		/// </summary>
+		private Dictionary<string,Preset> Presets = new Dictionary<string,Preset>();
 		
 		/// <summary>
 		/// Number is the stored best score: -1 means not unlocked, 0 means unlocked but not won,
@@ -56,6 +64,34 @@
 			}
 		}
 
+		/// <summary>
+		/// A group of game settings: everything its parent sets, followed by its own overrides.
+		/// </summary>
+		private class Preset
+		{
+			private Preset parent;
+			private Action<GameSettings> overrides;
+
+			/// <summary>
+			/// Only the root preset has a null parent.
+			/// </summary>
+			public Preset(Preset parent, Action<GameSettings> overrides)
+			{
+				this.parent = parent;
+				this.overrides = overrides;
+			}
+
+			public void Apply(GameSettings settings)
+			{
+				// The last call wins, so the parent has to run before the overrides.
+				if (parent != null)
+				{
+					parent.Apply(settings);
+				}
+				overrides(settings);
+			}
+		}
+
 		private void Load()
 		{
 			Levels.Clear();
@@ -71,6 +107,67 @@
 			RegenerateScores();
 		}
 
+		/// <summary>
+		/// Declares every preset a level can name. Each entry states only what differs from its
+		/// parent.
+		/// </summary>
+		private void BuildPresets()
+		{
+			// The root. The weapon set depends on the current level, which is read when the preset
+			// is applied and not here.
+			Presets.Add("default", new Preset(null, settings =>
+			{
+				SetBasics(settings);
+				SetWeaponCannon(settings);
+			}));
+
+			AddPreset("test", "default", settings =>
+			{
+				settings.SetIs3d(false);
+			});
+
+			// Single player levels.
+			AddPreset("campaign", "default", settings =>
+			{
+				settings.SetNumberOfShipsPerPlayer(0);
+			});
+			AddPreset("campaignmovefast", "campaign", settings =>
+			{
+				settings.ShipMovementType = GameSettings.ShipMovementTypes.VFastControlled;
+			});
+			AddPreset("campaignmovingplanets", "campaign", SetMovingPlanets);
+			AddPreset("campaign3d", "campaign", Set3d);
+			AddPreset("campaignmovingplanets3d", "campaignmovingplanets", Set3d);
+
+			// Levels against computer players.
+			AddPreset("campaign2", "campaign", settings =>
+			{
+				SetPlayerCount(settings, 2);
+			});
+			AddPreset("2way2dbattle", "campaign2", settings =>
+			{
+				settings.PowupScheme = GameSettings.PowupSchemes.Rare;
+			});
+			AddPreset("3way2dbattle", "2way2dbattle", settings =>
+			{
+				SetPlayerCount(settings, 3);
+			});
+			// Only turns 3D on; the Z factor and large explosions of Set3d are not wanted here.
+			AddPreset("easy3d", "2way2dbattle", settings =>
+			{
+				settings.SetIs3d(true);
+				settings.SetStationSizeCustom(4,1.6);
+			});
+		}
+
+		/// <summary>
+		/// The parent must already have been added, and a repeated name throws.
+		/// </summary>
+		private void AddPreset(string name, string parentName, Action<GameSettings> overrides)
+		{
+			Presets.Add(name, new Preset(Presets[parentName], overrides));
+		}
+
 		public Level GetCurrentLevel()
 		{
 			if (currentLevel == null)
@@ -84,7 +181,7 @@
 		{
 			string levelType = String.Empty;
 			// With no current level the default preset applies. An empty SettingsName is treated
-			// the same way, and an unrecognised one matches no branch and leaves settings
+			// the same way, and an unrecognised one matches no preset and leaves settings
 			// untouched.
 			if (GetCurrentLevel() == null)
 			{
@@ -95,110 +192,22 @@
 				levelType = GetCurrentLevel().SettingsName;
 			}
 
-			if (levelType == "default" || levelType == String.Empty)
-			{
-				// Every preset starts with SetBasics, which resets players, 3D, ships and planet
-				// movement, so the overrides that follow must come after it.
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-			}
-			else if (levelType == "test")
-			{
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-				settings.SetIs3d(false);
-			}
-			else if (levelType == "campaign")
-			{
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-				settings.SetIs3d(false);
-				settings.SetNumberOfShipsPerPlayer(0);
-			}
-			else if (levelType == "campaign2")
-			{
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-				settings.SetNumberOfPlayersOverride(2);
-				settings.NumberOfHumans = 1;
-				settings.SetIs3d(false);
-				settings.SetNumberOfShipsPerPlayer(0);
-				settings.ShipMovementType = GameSettings.ShipMovementTypes.MediumControlled;
-			}
-			else if (levelType == "2way2dbattle")
-			{
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-				settings.SetNumberOfPlayersOverride(2);
-				settings.NumberOfHumans = 1;
-				settings.SetIs3d(false);
-				settings.SetNumberOfShipsPerPlayer(0);
-				settings.ShipMovementType = GameSettings.ShipMovementTypes.MediumControlled;
-				settings.PowupScheme = GameSettings.PowupSchemes.Rare;
-			}
-			else if (levelType == "3way2dbattle")
-			{
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-				settings.SetNumberOfPlayersOverride(3);
-				settings.NumberOfHumans = 1;
-				settings.SetIs3d(false);
-				settings.SetNumberOfShipsPerPlayer(0);
-				settings.ShipMovementType = GameSettings.ShipMovementTypes.MediumControlled;
-				settings.PowupScheme = GameSettings.PowupSchemes.Rare;
-			}
-			else if (levelType == "easy3d")
-			{
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-				settings.SetNumberOfPlayersOverride(2);
-				settings.NumberOfHumans = 1;
-				settings.SetIs3d(true);
-				settings.SetNumberOfShipsPerPlayer(0);
-				settings.SetStationSizeCustom(4,1.6);
-				settings.ShipMovementType = GameSettings.ShipMovementTypes.MediumControlled;
-				settings.PowupScheme = GameSettings.PowupSchemes.Rare;
-			}
-			else if (levelType == "campaignmovingplanets")
-			{
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-				settings.SetIs3d(false);
-				settings.SetNumberOfShipsPerPlayer(0);
-				SetMovingPlanets(settings);
-			}
-			else if (levelType == "campaign3d")
-			{
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-				// Set3d below turns 3D back on, so it has to run after this call for the level to
-				// end up in 3D.
-				settings.SetIs3d(false);
-				settings.SetNumberOfShipsPerPlayer(0);
-				Set3d(settings);
-			}
-			else if (levelType == "campaignmovingplanets3d")
-			{
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-				settings.SetIs3d(false);
-				settings.SetNumberOfShipsPerPlayer(0);
-				SetMovingPlanets(settings);
-				Set3d(settings);
-			}
-			else if (levelType == "campaignmovefast")
-			{
-				SetBasics(settings);
-				SetWeaponCannon(settings);
-				settings.SetIs3d(false);
-				settings.SetNumberOfShipsPerPlayer(0);
-				settings.ShipMovementType = GameSettings.ShipMovementTypes.VFastControlled;
-			}
-		}
-
-		/// <summary>
-		/// Baseline shared by all presets: one human, zero gravity, no power-ups, a single game and
-		/// static planets.
+			if (levelType == String.Empty)
+			{
+				levelType = "default";
+			}
+
+			// ContainsKey throws on null, and a null name counts as unrecognised.
+			if (levelType != null && Presets.ContainsKey(levelType))
+			{
+				Presets[levelType].Apply(settings);
+			}
+		}
+
+		/// <summary>
+		/// Baseline shared by all presets: one human, one ship per player, medium ship movement,
+		/// 2D, zero gravity, no power-ups, a single game and static planets. It resets whatever
+		/// was set before, so only the root preset calls it, ahead of every override.
 		/// </summary>
 		private void SetBasics(GameSettings settings)
 		{
@@ -234,11 +243,23 @@
 			}
 		}
 
+		/// <summary>
+		/// One human; any remaining players are left to the computer.
+		/// </summary>
+		private void SetPlayerCount(GameSettings settings, int players)
+		{
+			settings.SetNumberOfPlayersOverride(players);
+			settings.NumberOfHumans = 1;
+		}
+
 		private void SetMovingPlanets(GameSettings settings)
 		{
 			settings.PlanetMovementType = GameSettings.PlanetMovementTypes.NormalSpeed;
 		}
 
+		/// <summary>
+		/// Full 3D for single player levels: depth and larger explosions as well as the 3D switch.
+		/// </summary>
 		private void Set3d(GameSettings settings)
 		{
 			settings.SetIs3d(true);
